The string-to-bytes conversion is harder to follow than it needs to be. Its one-byte and two-byte cases repeat the same per-character work in two nearly identical branches, and the two-byte case allocates a scratch array twice as long as the string, half of which stays empty. It should read as one plain loop, and every result and exception must stay exactly as it is today.

Today `ConvertStrToBytes` copies the string into a char array and declares a jagged `byte[][] wkb`. It then splits on `byteSize`. In the `One` branch it sizes `ret` and `wkb` to `str.Length`, calls `BitConverter.GetBytes` for each char, keeps it in `wkb[i]` and stores only `wkb[i][0]`. In the `Two` branch it sizes `ret` to `str.Length * 2`, but it also sizes `wkb` to `str.Length * 2`, although only the first `str.Length` slots are ever filled. An inner loop over `wkb[i].Length` then copies the bytes to `ret[ii + iii]`, and a separate running index `ii` advances by 2. Both branches do the same thing: take the two bytes `BitConverter` gives for a char and copy a prefix of them into `ret` at a stride. The only difference is whether the prefix is one byte or two. The scratch arrays are never read after the copy, so they only add noise and allocations.

I want to reduce the method to a single width, 1 for `One` and 2 otherwise, matching how the current `else` handles anything that is not `One`. The result array is sized `str.Length * width`, and one loop does an `Array.Copy` of the first `width` bytes of `BitConverter.GetBytes(str[i])` to offset `i * width`. `Array.Copy` lives in `System`, which is already imported. I considered making the sibling `ConvertBytesToStr` share a width helper as well. That method is already small and its two branches call different APIs (`Convert.ToChar` versus `BitConverter.ToChar`), so folding it in would add indirection without removing much. I leave it alone.

The machine byte order is untouched, because the bytes still come from `BitConverter.GetBytes`. "AB" with `Two` gives 0x41 0x00 0x42 0x00 on a little-endian machine both before and after. A character outside one byte, such as U+3042 with `One`, gives 0x42 both times: only the first of its two bytes is kept, and the high byte 0x30 is dropped. An empty string gives an empty array in both versions. A null string currently throws `NullReferenceException` from `str.Length`, read as an argument to `str.ToCharArray`. It will throw the same exception from `str.Length`, so callers see no difference. Any `byteSize` other than `One` still takes the two-byte path.

The comments describing the `One` and `Two` behaviour must survive. They belong on the merged loop and now say once that each char yields two bytes, of which `One` keeps the first and `Two` keeps both. The trailing `return ret;` stays as it is, and `ret` is declared where it is created instead of at the top.

A test should pin the round trip with `ConvertBytesToStr` for both sizes. It should also check that `ConvertStrToBytes("AB", ByteSize.Two)` has length 4 and `ByteSize.One` has length 2, and that a non-ASCII character under `One` keeps only the low byte. Together these show that the simpler loop is byte-for-byte equal to the old one.

@@ -155,41 +155,15 @@
         }
         public static byte[] ConvertStrToBytes(string str, ByteSize byteSize)
         {
-            byte[] ret;
-            byte[][] wkb;
-
-            char[] wk = str.ToCharArray(0, str.Length);
-
-            // One: keeps only the first of the two bytes BitConverter gives for each char, the low
-            // byte on a little-endian machine, so 'A' gives 0x41 and the high byte of wider
-            // characters is not kept.
-            if (byteSize == ByteSize.One)
-            {
-                ret = new byte[str.Length];
-                wkb = new byte[str.Length][];
-
-                for (int i = 0; i < wk.Length; i++)
-                {
-                    wkb[i] = BitConverter.GetBytes(wk[i]);
-                    ret[i] = wkb[i][0];
-                }
-            }
-            else
-            {
-                // Two: every char takes two bytes in machine order, so n chars give 2n bytes.
-                ret = new byte[str.Length * 2];
-                wkb = new byte[str.Length * 2][];
-
-                int ii = 0;
-                for (int i = 0; i < wk.Length; i++)
-                {
-                    wkb[i] = BitConverter.GetBytes(wk[i]);
-                    for (int iii = 0; iii < wkb[i].Length; iii++)
-                    {
-                        ret[ii + iii] = wkb[i][iii];
-                    }
-                    ii += 2;
-                }
+            // BitConverter gives two bytes for each char in machine order. One keeps only the
+            // first of them, the low byte on a little-endian machine, so 'A' gives 0x41 and the
+            // high byte of wider characters is not kept. Two keeps both, so n chars give 2n bytes.
+            int width = (byteSize == ByteSize.One) ? 1 : 2;
+            byte[] ret = new byte[str.Length * width];
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(str[i]), 0, ret, i * width, width);
             }
             return ret;
         }
